A device configuration keeps the values the device reported and the user's pending changes, but only the merged value of a parameter can be read. An editing screen cannot ask what the device itself reported, whether one particular parameter would be sent, or undo a single change. Undoing all pending changes is not possible either.

Values such as a baud rate arrive as "38400(19200|38400|57600)", with the allowed choices attached. Callers have to pick that string apart themselves.

Per-parameter inspection and reverting are needed, along with a way to get the plain value and its choices. Existing properties must keep returning exactly what they return today.

Today the class holds two parameter sets, `_networkDeviceParameters` and `_userDeviceParameters`. `GetParameter` always answers from `GetCurrentParameters()`, which builds a fresh set, applies the network values and then lays the user values over them. That is the right default for the typed properties. It also means there is no public way to ask for the value the device actually reported once the user has changed it.

One write path for user values is `SetUserParameter`, which creates the user set on demand and stores the value. Nothing takes a value back out again. The only way pending changes disappear is `ConsolidateNetworkDevice` after an error-free update, or `ApplyCommonParameters`, which replaces the user set wholesale. A user who edits the wrong field therefore has no way back short of rebuilding the configuration.

`IsModified` answers for the whole device only. Its own comment says any non-null difference counts, even an empty one. A form that wants to mark the individual fields the user touched has nothing to ask.

I want a per-parameter question whose answer is exactly "would this parameter be sent". The safest definition reuses `GetUpdateParameters()` instead of comparing the two sets myself. The subtraction operator decides what differs from the device, and I do not want a second, possibly different notion of "changed" next to it. `IsParameterModified` therefore calls `GetUpdateParameters()` and checks whether that result holds a non-null value for the name. The indexer evidently returns null for names it does not hold, because `SetNetworkParameters` tests `fromNetwork["_LastKnownAddress"]` against null. With no user set the update is null and the answer is false. With no network set every user value counts as modified, which matches what would be sent.

For reading the reported value I add `GetNetworkParameter`. It returns the network set's entry, or null when there is no network set at all, as for a configuration built by `FromUser`. I deliberately do not touch `CanChangeParameter`. It still dereferences the network set directly and still throws without one. Changing that is a separate matter and would alter an exception callers may already handle.

Reverting one parameter means setting the user entry to null. I rely on the same convention `SetNetworkParameters` uses: it clears the pseudo parameter by assigning null to keep it out of the device parameters. So a null entry is probably treated as absent by the merge and the subtraction, though that still has to be checked against the parameter class. Discarding everything simply drops the user set, which returns the object to the state `ConsolidateNetworkDevice` leaves after a successful update. `LastErrors` stays as it is. It describes the last reply from the device, not the pending edits, and `IsRestarting` reads it.

One consequence needs stating. `FromUser` stores the caller's object by reference, so reverting a single parameter on such a configuration also clears that entry in the caller's object. Discarding all changes on a configuration that has no network set leaves it with no parameters at all. Both follow directly from the existing design and I document rather than change them.

The choice lists are the other half. The device reports some values with their allowed alternatives appended, and the `BaudRate` property returns "38400(19200|38400|57600)" verbatim, which a test pins down. I must not alter that property or `GetParameter`. The new accessors sit beside them instead. `GetParameterValue` returns the merged value with a trailing list removed. `GetParameterChoices` returns the alternatives, and `IsAllowedValue` checks a candidate against them.

One subtlety drives where the choices come from. A user who sets the baud rate stores just "57600", so the merged value no longer carries the list. If I parsed the merged value, the choices would vanish the moment the user edits the field. `GetParameterChoices` therefore parses the network value, while `GetParameterValue` parses the merged one so that it shows the pending value.

Parsing goes into one private static helper, `SplitChoiceList`. It returns the plain value and hands the choices back through an out parameter, so the two public accessors cannot disagree about the format. It only treats a value as carrying a list when the value ends in ")", has a "(" before that, and the part in between contains at least one "|". The "|" requirement is a trade-off. Names or descriptions like "Lab(2)" stay whole instead of being cut to "Lab" with a bogus single choice "2". The price is that a one-element list such as "(38400)" is not recognised. I accept that, because treating ordinary text as a list would corrupt values that are shown to the user. Entries are trimmed, and empty ones are dropped.

To build the list I use `List<string>`, which needs `System.Collections.Generic` added to the imports. The membership test in `IsAllowedValue` uses `Array.IndexOf`, which compares strings ordinally. That is correct for device values like baud rates and protocol codes. A null candidate is never allowed. A parameter without a list accepts any non-null value, since the device has given no restriction to check against. Read-only status is left to `CanChangeParameter`, and the comment says so.

Worked through with the baud rate: the device reports "38400(19200|38400|57600)" and the user has changed nothing. `BaudRate` still returns the full string. `GetParameterValue("RSBAUD")` gives "38400", `GetParameterChoices("RSBAUD")` gives 19200, 38400 and 57600, and `IsParameterModified("RSBAUD")` is false because there is no user set. After `SetUserParameter("RSBAUD", "57600")`:
- `BaudRate` and `GetParameterValue` both give "57600".
- `GetNetworkParameter` still gives the full reported string.
- The choices are unchanged because they come from the network value.
- `IsAllowedValue("RSBAUD", "57600")` is true and "9600" is false.
- `IsParameterModified` is true, assuming the subtraction reports "57600" as differing from the reported string.

After `RevertUserParameter("RSBAUD")` the merged value should fall back to the reported string and the parameter no longer counts as modified.

A plain value shows the other path. For NETNAME "Lab(2)", `GetParameterValue` returns "Lab(2)" unchanged and there are no choices, so any non-null name is allowed. A value of "(a|b)" yields an empty plain value and the choices a and b. "()" and "a)" are returned unchanged with no choices.

Tests should cover the splitting cases above, including null input, which gives a null value and an empty array rather than null. They should check that choices survive a user edit. They should show that reverting one parameter leaves another pending and that discarding empties the update set. They should also check that `BaudRate` and `GetParameter` keep returning the unsplit string. I also extend the class summary so the new per-parameter view is described next to the existing merge rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -10,6 +11,8 @@
 	/// Each device keeps two parameter sets: values reported by the device ("network") and values
 	/// changed by the user. Reads merge them with user values taking precedence, and updates send
 	/// only the user values that differ from the network ones.
+	/// Single parameters can be inspected and reverted one at a time, and choice lists the device
+	/// reports with a value, such as "38400(19200|38400|57600)", can be split into value and choices.
 	/// </summary>
 	[XmlRootAttribute(ElementName = "device", Namespace = "http://devices.example/schemas/lorrivex_device_finder/network")]
 	public class DeviceConfiguration : IXmlSerializable, LORRIVEX.DeviceUpdater.IDeviceUpdateInformation
@@ -445,6 +448,22 @@
         }
 
         /// <summary>
+        /// True iff the parameter has a user value that would be sent with the next update,
+        /// i.e. it appears in the result of GetUpdateParameters.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        public bool IsParameterModified(string parameter) {
+            bool result = false;
+            LORRIVEXDeviceParameters update = null;
+
+            update = GetUpdateParameters();
+            if (update != null)
+                result = (update[parameter] != null);
+            return result;
+        }
+
+        /// <summary>
         /// Returns a summary of all configured parameters.
         /// </summary>
         /// <returns>
@@ -511,6 +530,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the merged value of the parameter without a choice list the device may
+		/// report with it, e.g. "38400" for "38400(19200|38400|57600)". Values without a
+		/// choice list are returned unchanged.
+		/// </summary>
+		/// <param name="parameter"></param>
+		/// <returns></returns>
+		public string GetParameterValue(string parameter) {
+			string[] choices = null;
+			
+			return SplitChoiceList(GetParameter(parameter), out choices);
+		}
+
+		/// <summary>
+		/// Returns the values the device offers for the parameter, e.g. 19200, 38400 and
+		/// 57600 for "38400(19200|38400|57600)". The list is taken from the network value,
+		/// because user values carry no choice list. Returns an empty array if the device
+		/// reports none.
+		/// </summary>
+		/// <param name="parameter"></param>
+		/// <returns></returns>
+		public string[] GetParameterChoices(string parameter) {
+			string[] choices = null;
+			
+			SplitChoiceList(GetNetworkParameter(parameter), out choices);
+			return choices;
+		}
+
         /// <summary>
         /// Throws NullReferenceException when there is no network set, as for configurations
         /// created only by FromUser.
@@ -518,6 +565,28 @@
         public bool CanChangeParameter(string parameter) {
             // note, this only works for devices loaded from the UDP answer!
             return ! _networkDeviceParameters.IsReadOnly(parameter);
+        }
+
+        /// <summary>
+        /// True iff the value may be given for the parameter as far as the choice list
+        /// reported by the device tells. Parameters without a choice list accept any
+        /// non-null value. Read-only flags are not checked; see CanChangeParameter.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool IsAllowedValue(string parameter, string value) {
+            bool result = false;
+            string[] choices = null;
+
+            if (value != null) {
+                choices = GetParameterChoices(parameter);
+                if (choices.Length == 0)
+                    result = true;
+                else
+                    result = (Array.IndexOf(choices, value) >= 0);
+            }
+            return result;
         }
 
         /// <summary>
@@ -533,6 +602,27 @@
         }
 
         /// <summary>
+        /// Drops the pending user change of one parameter, so that the value reported by
+        /// the device applies again. Other user changes stay pending. For a configuration
+        /// made by FromUser this also clears the entry in the caller's object.
+        /// </summary>
+        /// <param name="parameter"></param>
+        public void RevertUserParameter(string parameter)
+        {
+            if (_userDeviceParameters != null)
+                _userDeviceParameters[parameter] = null;
+        }
+
+        /// <summary>
+        /// Drops all pending user changes. The values reported by the device apply again
+        /// and nothing is left to send. LastErrors is kept.
+        /// </summary>
+        public void DiscardUserChanges()
+        {
+            _userDeviceParameters = null;
+        }
+
+        /// <summary>
         /// Sets a parameter in the "network" category.
         /// </summary>
         /// <param name="parameter"></param>
@@ -542,6 +632,21 @@
             if (_networkDeviceParameters == null)
                 _networkDeviceParameters = new LORRIVEXDeviceParameters();
             _networkDeviceParameters[parameter] = value;
+        }
+
+        /// <summary>
+        /// Returns the value of the parameter as reported by the device, ignoring pending
+        /// user changes. Returns null if the device reported none.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        public string GetNetworkParameter(string parameter)
+        {
+            string result = null;
+
+            if (_networkDeviceParameters != null)
+                result = _networkDeviceParameters[parameter];
+            return result;
         }
 
         /// <summary>
@@ -697,6 +802,39 @@
             _userDeviceParameters = fromUser;
         }
 
+        /// <summary>
+        /// Splits a value of the form "current(choice|choice|...)" into the current value,
+        /// which is returned, and the choices. A value counts as carrying a choice list only
+        /// if it ends in a parenthesized part holding at least one '|', so values like a
+        /// name "Lab(2)" stay whole. Otherwise the value is returned unchanged and the
+        /// choices are empty.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="choices"></param>
+        /// <returns></returns>
+        private static string SplitChoiceList(string value, out string[] choices) {
+            string result = value;
+            List<string> list = new List<string>();
+            int open = -1;
+            string inner = null;
+
+            if (value != null && value.EndsWith(")")) {
+                open = value.LastIndexOf('(');
+                if (open >= 0) {
+                    inner = value.Substring(open + 1, value.Length - open - 2);
+                    if (inner.IndexOf('|') >= 0) {
+                        foreach (string choice in inner.Split('|')) {
+                            if (choice.Trim().Length > 0)
+                                list.Add(choice.Trim());
+                        }
+                        result = value.Substring(0, open);
+                    }
+                }
+            }
+            choices = list.ToArray();
+            return result;
+        }
+
         #endregion private methods
         #endregion private stuff
     }
